An app restrictions schema is kept only as raw JSON text, and callers get no structured view of it. Anyone who wants to know which managed configuration keys an app supports has to parse the schema again and walk the restrictions array themselves. For example, they may want to check a key before building a managed configuration. The schema object should expose the keys of its top-level restrictions and offer a simple way to ask whether a given key is declared. Schemas with no restrictions, and instances that were never parsed, should answer sensibly.

Today `Parse` checks the `kind` field against `Kind`. If it matches, it stores the whole object, compacted, in `Schema`. Otherwise it throws `AndroidEMMException`. Nothing else is pulled out of the resource. `ToJsonObject` either parses `Schema` back or builds a minimal object with an empty `restrictions` array. So the only data the class holds is a string. The one thing an app restrictions schema exists to describe, its restrictions, is invisible through the type's public surface.

The product details code keeps an instance of this class as `Configuration`, and the products API returns it from `GetAppRestrictionsSchema`. Code working with managed configurations therefore probably holds one of these objects and wants to know what keys it may set. At the moment it has to parse `Schema` with `JObject.Parse` and search the array by hand. That means every caller repeats the same JSON handling and the same assumptions about the resource shape.

I want to read the keys once, during `Parse`, while the `JObject` is already in hand. I'll expose them as a read-only `RestrictionKeys` list and add `HasRestriction(string key)` for the common check. I'm deliberately not modelling full restriction objects with types, titles, entries and nested bundles. That would be a much larger model, and `Schema` already carries the complete JSON for anyone who needs every detail. Keys are the part callers need to address a configuration, and they are cheap to extract. Returning a `JArray` of restriction objects would leak mutable JSON that could drift from `Schema`. A list of strings keeps the stored text the single source of truth for `ToJson`.

The key extraction goes in a small private static helper that takes the `restrictions` token cast with `as JArray`. That cast covers the case where the array is absent, which the service probably does when an app declares no managed configurations, and it also covers a token of the wrong type. Both give an empty list instead of an exception. This keeps `Parse`'s behaviour unchanged: it still throws only for a wrong or missing `kind`. Inside the loop, an entry that is not an object, or that has no string `key`, is skipped. Such an entry cannot be addressed by a configuration, and rejecting the whole schema over it would be harsher than the current code, which accepts any JSON with the right kind.

The property gets a default of an empty list. The parameterless constructor used by `AndroidEMMProductDetails` and `AndroidEMMExtras` then yields an object whose keys are empty. That agrees with `ToJsonObject`, which builds an empty `restrictions` array in the same situation. The parsing constructors chain through `this()`, so the initializer runs before `Parse` replaces the list. Only top-level keys are collected. Nested restrictions under bundle types are left out, and the property's documentation says so, so nobody mistakes a missing nested key for a schema error.

`HasRestriction` returns false for a null or empty key rather than throwing. It then does a plain `Equals` over the list. Android restriction keys are case-sensitive, so an ordinal, case-sensitive match is the right comparison. Schemas are small, so a linear scan is fine and I don't need a set alongside the list.

For example, take a schema whose kind is `androidenterprise#appRestrictionsSchema` and whose restrictions are `{"key":"server_url","restrictionType":"string"}` and `{"key":"allow_sync","restrictionType":"bool"}`. Today it yields only the compact string in `Schema`. With the change, `RestrictionKeys` is `["server_url","allow_sync"]` in that order, `HasRestriction("allow_sync")` is true and `HasRestriction("Allow_Sync")` is false. A schema carrying only the `kind` field gives an empty `RestrictionKeys`, and `HasRestriction` returns false for any key. In both cases `Schema` and `ToJson` return exactly what they return now.

Nothing a caller uses today changes. The constructors, `Schema`, `ToJsonObject`, `ToJson` and the exception text are untouched, and no stored or transmitted format is affected. The only other thing needed is a `System.Collections.Generic` import for the list types.

A test should pin down several things: keys come back in document order; a missing `restrictions` array gives an empty list without throwing; entries lacking a `key`, or with a non-string `key`, are skipped; nested bundle keys are not reported; a default-constructed instance has no keys; and `HasRestriction` is case-sensitive and returns false for null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -13,6 +14,12 @@
         /// a schema is parsed.
         /// </summary>
         public string Schema { get; private set; } = "";
+
+        /// <summary>
+        /// Keys of the top-level restrictions declared in the schema, in the order they appear;
+        /// empty until a schema is parsed. Nested restrictions of bundle types are not included.
+        /// </summary>
+        public IReadOnlyList<string> RestrictionKeys { get; private set; } = new List<string>();
 
         //default constructor
         protected internal AppRestrictionsSchema()
@@ -40,8 +47,26 @@
                 // The entire object is stored compact, so ToJson returns the parsed resource
                 // unchanged.
                 this.Schema = jsonObject.ToString(Formatting.None);
+                this.RestrictionKeys = ReadRestrictionKeys(jsonObject["restrictions"] as JArray);
             }
             else throw new AndroidEMMException("Provided JSON is not an app restrictions schema resource");
+        }
+
+        private static List<string> ReadRestrictionKeys(JArray restrictions)
+        {
+            List<string> keys = new List<string>();
+            // The restrictions array may be absent when the app declares no managed configurations.
+            if (restrictions == null) return keys;
+            foreach (JToken restriction in restrictions)
+            {
+                // Entries without a string key cannot be addressed by a configuration and are skipped.
+                JToken key = (restriction as JObject)?["key"];
+                if (key != null && key.Type == JTokenType.String)
+                {
+                    keys.Add((string)key);
+                }
+            }
+            return keys;
         }
 
         internal JObject ToJsonObject()
@@ -62,6 +87,20 @@
             return json;
         }
 
+        /// <summary>
+        /// Returns true if the schema declares a top-level restriction with the given key.
+        /// Keys are compared case-sensitively.
+        /// </summary>
+        public bool HasRestriction(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+            foreach (string restrictionKey in this.RestrictionKeys)
+            {
+                if (restrictionKey.Equals(key)) return true;
+            }
+            return false;
+        }
+
         //interface methods
         protected internal override string Kind => "androidenterprise#appRestrictionsSchema";
 
